The row/column layout in GetPositionFromGizmo spells out the same placement rule twice: once for horizontal runs and once for vertical ones. The two branches mirror each other with width and height swapped. Any future tweak to spacing or centering has to be made in both, and it is easy to let them drift apart. The rule should be written once and used for both axes. Every caller must keep getting exactly the same rectangles for every count, gap, direction and centering choice.

The six-argument GetPositionFromGizmo works out four numbers before its loop: a starting left, a starting top, and a step on each axis. It does this in an if/else on horizontal. The horizontal branch computes fullWidth as count * resultWidth + distanceBetweenButtons * (count - 1). It starts the run at relativeCenter.x - fullWidth / 2, or at 0 when alignCenter is false. It centers the single cross-axis item at relativeCenter.y - resultHeight / 2 and steps by resultWidth + distanceBetweenButtons horizontally and 0 vertically. The vertical branch is the same text with x and y, width and height, and the two increments swapped.

So there is one rule, applied per axis. Along the axis the items run on, the start is either 0 or the center minus half the full span. Across it, the start is the center minus half of one item. The duplication is the only reason the method is long, and it invites a mismatch: a change to the span formula or the uncentered start in one branch would silently leave the other behind.

I want a small private helper that gives the start along one axis. It takes the center on that axis, the item size on that axis, the count, the gap, whether this axis is the one the run goes along, and alignCenter. For the run axis it returns 0 when not centering, and otherwise center - fullSize / 2 with fullSize computed exactly as today. For the cross axis it returns center - itemSize / 2. The method then calls it twice: once with relativeCenter.x and resultWidth, passing horizontal, and once with relativeCenter.y and resultHeight, passing !horizontal. The two increments become conditional expressions on horizontal.

An alternative the code hints at is to treat the cross axis as a run of one centered item. That would mean calling the helper with count 1 and alignCenter forced true, since a span of one item is just itemSize. That is arithmetically the same, but it would make every call site pass an adjusted count and a forced flag. That obscures the rule rather than stating it, so I keep the cross-axis case as an explicit branch in the helper. I also considered swapping axes through a pair of Vector2 values, but that makes the arithmetic harder to read than two plain float calls.

The results have to stay bit-for-bit the same, because callers assert exact coordinates after FixAbsoluteFloatCoordinate. The helper keeps the same operation order: count * itemSize + gap * (count - 1), then center - fullSize / 2, and center - itemSize / 2 for the cross axis. The float values fed to the loop are therefore identical. The loop itself, the rounding through FixAbsoluteFloatCoordinate and the Rect sizes stay as they are.

Take the example the existing comment uses: three items 40 wide and 30 high, a gap of 10, and a relative center at (200, 120). Today the horizontal centered case gives lefts 130, 180 and 230 with top 105. With the helper, the run-axis start is 200 - 140 / 2 = 130, the step is 50, and the cross start is 120 - 15 = 105, so the rectangles match. With alignCenter false and vertical layout, today's code gives tops 0, 40 and 80 and left 200 - 20 = 180. The helper returns 0 for the run axis and 180 for the cross axis, with a vertical step of 40.

On edge cases: a count of 0 still creates an empty array, and the loop never runs, so the odd negative span it computes does not matter in either version. Count 1 with no gap, which the two-argument overload relies on, still centers one rectangle on both axes. The explanatory comments about the 140 span and the uncentered start at 0 now describe the helper, so they move there and are reworded to talk about an axis rather than about width.

Other code probably does not need to change. The public overloads keep their signatures and defaults, and the new helper is private. Tests already call all four combinations of horizontal and alignCenter with three items and a gap of 10, plus the two-argument form. Those tests should pin down exactly the equivalence I care about. If anything, a case with a count of 1 and a non-zero gap in each direction would be worth having, since together the two cases exercise the cross-axis branch on both axes.

@@ -42,34 +42,15 @@
         Vector2 relativeCenter = a_gizmo.center - new Vector2(a_gizmo.containerRect.x, a_gizmo.containerRect.y);
         Rect[] rects = new Rect[count];
 
-        float targetLeft, targetTop, incrementHorizontal, incrementVertical;
         float resultWidth = a_targetElement.positionAndSize.width;
         float resultHeight = a_targetElement.positionAndSize.height;
 
-        if (horizontal)
-        {
-            // Total span of the row: 3 items 40 wide with a gap of 10 span 140, so a center x of
-            // 200 starts the row at 130 and steps by 50 to 180 and 230.
-            float fullWidth = count * resultWidth + distanceBetweenButtons * (count - 1);
-
-            // Without centering, the run starts at 0 on the main axis, and the cross axis stays
-            // centered on the gizmo.
-            targetLeft = alignCenter ? relativeCenter.x - fullWidth / 2 : 0;
-            targetTop = relativeCenter.y - resultHeight / 2;
-
-            incrementHorizontal = resultWidth + distanceBetweenButtons;
-            incrementVertical = 0;
-        }
-        else
-        {
-            float fullHeight = count * resultHeight + distanceBetweenButtons * (count - 1);
-
-            targetLeft = relativeCenter.x - resultWidth / 2;
-            targetTop = alignCenter ? relativeCenter.y - fullHeight / 2 : 0;
-
-            incrementHorizontal = 0;
-            incrementVertical = resultHeight + distanceBetweenButtons;
-        }
+        // Both axes follow the same rule; only the axis the run goes along steps by one item
+        // plus the gap, the other stays fixed.
+        float targetLeft = GetAxisStart(relativeCenter.x, resultWidth, count, distanceBetweenButtons, horizontal, alignCenter);
+        float targetTop = GetAxisStart(relativeCenter.y, resultHeight, count, distanceBetweenButtons, !horizontal, alignCenter);
+        float incrementHorizontal = horizontal ? resultWidth + distanceBetweenButtons : 0;
+        float incrementVertical = horizontal ? 0 : resultHeight + distanceBetweenButtons;
 
         for (int i = 0; i < count; i++)
         {
@@ -78,6 +59,24 @@
             rects[i] = new Rect(left, top, resultWidth, resultHeight);
         }
         return rects;
+    }
+
+    // Start of the layout on one axis. Along the run, 3 items 40 wide with a gap of 10 span 140,
+    // so a center of 200 starts the run at 130 (then 180 and 230); without centering the run
+    // starts at 0. Across the run, the single item stays centered on the gizmo.
+    private static float GetAxisStart(float center, float itemSize, int count, float gap,
+        bool alongRun, bool alignCenter)
+    {
+        if (!alongRun)
+        {
+            return center - itemSize / 2;
+        }
+        if (!alignCenter)
+        {
+            return 0;
+        }
+        float fullSize = count * itemSize + gap * (count - 1);
+        return center - fullSize / 2;
     }
 
     public static Rect[] GetPositionFromGizmo(iGUIElement a_gizmo, iGUIElement a_targetElement,
